The scenario background is sized to cover the screen only once, during Init. If the window is resized or the display changes shape while a scenario is on screen, the background keeps its old size and can leave uncovered strips at the sides. SetScale has the same limitation: calling it after Init does nothing.

The background and its effect root should keep covering the screen for as long as the scenario is shown. SetScale should take effect immediately after Init too. The picture on display must not be disturbed, and Destroy must still restore the original scales.

AdjustScale works out a size that covers the screen and writes it to the sprite root and the effect root. It is called from Init, and the comment on `_scale` says the same thing from the other side: the factor is read only inside AdjustScale, so SetScale matters only when it comes before Init. Everything the calculation depends on is therefore sampled at one moment, and the result stands until the scenario is over.

Two of those inputs can move afterwards. The first is the screen aspect, computed from Screen.width and Screen.height. The second is the local scale of the UI manager's root, which the calculation divides out. That root probably adapts itself to the resolution, as UI roots of this kind usually do, so a resize can change both. Neither change reaches the background today.

Take a camera with orthographicSize 5 and a scenario opened at 4:3. The aspect of 1.333 is below IMAGE_ASPECT, so height is 10 and width is about 16.31. If the window then becomes 1920x1080, the camera shows a width of about 17.78. With the UI root scale unchanged, the background still spans 16.31, which leaves roughly 1.46 units uncovered, or about 0.73 on each side if it is centred.

With the fit redone, the same resize takes the other branch: width becomes about 17.78 and height about 10.90, so the screen is covered again. Going the opposite way, from 16:9 to 4:3, exposes nothing today, because 17.78 by 10.90 already covers 13.33 by 10. The picture is merely larger than it needs to be. After the change it settles at 16.31 by 10, exactly what opening at 4:3 gives.

The obvious shortcut is to call AdjustScale again whenever the screen changes, but it is unsafe for two reasons. It puts the measured sprite on `_backSprite` and then sets that renderer's sprite to null, which would blank the back picture in the middle of a scene. It also takes the backups at its start, so a second run would save already fitted scales as the originals, and Destroy would restore the wrong values.

So I split the work. AdjustScale stays the step that Init runs: it saves the two scales, finds the first sprite, records what the fit needs and makes the first fit. A new private method, FitToScreen, does the arithmetic and writes the two scales. It touches neither the renderers nor the backups, so it can run at any time while a picture is showing.

The sprite never needed to be on a renderer to be measured, because `bounds` and `rect` belong to the Sprite itself. I read both directly from the sprite that was found and keep the values rather than the sprite. A later refit then does not care whether that asset is still loaded. Init still ends with nothing shown, now simply because Clear has run and AdjustScale leaves the renderers alone.

The camera needs some thought. ScenarioUI passes its back UI camera to Init, and today orthographicSize is read there and never again. I keep that by storing the camera height once. Following it live would make the background grow or shrink against any deliberate zoom of that camera, cancelling the zoom. The request concerns the shape of the screen, so the camera size stays an Init-time baseline.

I detect changes by comparing inputs in LateUpdate instead of asking ScenarioUI to report a resize. That keeps the whole change inside this component, and no caller has to learn a new duty. LateUpdate runs after every Update of the same frame, so if the UI root rescales itself in Update, the background follows before the frame is drawn. When nothing has changed, the cost is a few reads and comparisons, and the transforms are not written.

The comparison of the root scale has a trap. Unity's `==` on Vector3 is approximate and treats vectors closer than about 0.00001 as equal. UI root scales are often only a few thousandths, so a difference that small can still be a visible fraction of the size. I use `Equals`, which compares the components exactly. The aspect is a plain float comparison, where an unnecessary refit would only write the same values again.

Polling every frame also means meeting states that Init would rarely see. A minimised window may report a width or height of zero, and dividing by that would push infinities or NaN into the transforms. FitToScreen returns early in that case and leaves the last good fit in place. Because the fitted flag and the remembered inputs are untouched, the next frame with a real size is compared correctly and refitted if needed.

SetScale stores the factor, marks the fit as stale and calls FitToScreen straight away. At 16:9 with orthographicSize 5, SetScale(1.2f) after Init does nothing now; with the change the background becomes about 21.33 by 13.08 at once. Before Init there is no recorded UI root, so the call only stores the factor and Init picks it up as it does today. If the screen has no size at that moment, the stale mark carries the new factor to a later frame.

The lifetime has to be bounded as well. `_fitUiRoot` doubles as the sign that there is something to fit: AdjustScale clears it before looking for a sprite, so a table without sprites leaves the scales alone, even after an earlier Init. Destroy clears it before the saved scales go back; otherwise a resize after Destroy would overwrite them. Unity's null check also covers a UI root that has itself been destroyed.

A test should run Init, show a background, change the aspect, and check that both roots match a fresh Init at the new aspect while all three renderers keep their sprites. It should also pin SetScale before and after Init giving equal results, and Destroy restoring the pre-Init scales after several refits, with later frames leaving them alone. Children of the effect root inherit its new scale, but whether particles already playing resize with it probably depends on each prefab's scaling mode, so that deserves a look on a device.

@@ -3,7 +3,8 @@
  * that holds spawned effect prefabs, and a TweenPosition that shakes the view. Init must run
  * first: it stores the per-id BgData table, clears the sprites, stops any swing, scales the sprite
  * root to the camera using the first sprite found in the table, then passes the table to
- * ScenarioBackgroundMotion. Change then swaps all three sprites and the motion for one id. Destroy
+ * ScenarioBackgroundMotion. From then until Destroy, the scale follows changes of the screen shape
+ * and of the UI root's scale. Change swaps all three sprites and the motion for one id. Destroy
  * restores the scales saved during Init and removes spawned effects and motions.
  */
 using Wizard;
@@ -32,10 +33,22 @@
 		[SerializeField]
 		private ScenarioBackgroundMotion _motion;
 	    /// <summary>
-	    /// Extra size factor read only inside AdjustScale, which runs from Init, so SetScale
-	    /// changes the fit only when called before Init.
+	    /// Extra size factor multiplied into the screen fit. SetScale may change it before or
+	    /// after Init.
 	    /// </summary>
 	    float _scale = 1f;
+
+		// Measured once by AdjustScale. _fitUiRoot is null while there is nothing to fit: before
+		// Init, after Destroy, or when the table holds no sprite.
+		private Transform _fitUiRoot;
+		private float _fitCameraHeight;
+		private Vector3 _fitSpriteSize;
+		private Rect _fitSpriteRect;
+
+		// Inputs of the fit now applied; FitToScreen recalculates when one of them differs.
+		private bool _isFitted;
+		private float _fittedAspect;
+		private Vector3 _fittedRootScale;
 
 		private const float IMAGE_ASPECT = 1.6313213f;
 	    private const float EFFECT_WIDTH = 1024f * 112f;
@@ -59,13 +72,16 @@
 			_bgDataList = bgDataList;
 			Clear();
 			StopSwing();
-			// Runs after Clear, and AdjustScale empties the back renderer again, so Init ends with
-			// no sprite shown.
+			// AdjustScale measures a sprite without showing it, so Init ends with the renderers as
+			// Clear left them.
 			AdjustScale( camera );
 			_motion.Init( bgDataList );
 		}
 
 		public void Destroy() {
+			// Refitting ends first, so that a later screen change cannot overwrite the restored
+			// scales.
+			_fitUiRoot = null;
 			ResetAdjustedScale();
 			DestroyEffects();
 			_motion.Destroy();
@@ -75,8 +91,19 @@
 			return UIEventListener.Get(_collider);
 		}
 
+		/// <summary>
+		/// Sets the extra size factor. After Init the background and the effect root are resized at
+		/// once; before Init the factor is kept for the first fit.
+		/// </summary>
 		public void SetScale( float scale ) {
 			_scale = scale;
+			_isFitted = false;
+			FitToScreen();
+		}
+
+		// Late, so that a UI root rescaled during Update is followed within the same frame.
+		void LateUpdate() {
+			FitToScreen();
 		}
 
 		public void Change( string bgId ) {
@@ -112,48 +139,72 @@
 			_spriteRootScaleBackup = _bgSpriteRoot.localScale;
 			_effectRootScaleBackup = _effectRoot.transform.localScale;
 
+			_fitUiRoot = null;
+			_isFitted = false;
 			Sprite backFrameSprite = GetFirstBgSprite(_bgDataList);
 			if( backFrameSprite == null ) {
 				return;
 			}
-			SpriteRenderer backSprite = _backSprite;
-			// The found sprite sits on the back renderer only while its size is measured; it is
-			// removed at the end of this method.
-			backSprite.sprite = backFrameSprite;
+			// Only the measurements are kept, so a later fit needs neither the sprite nor a
+			// renderer. The camera size is the one at Init; later zooming does not change the fit.
+			_fitSpriteSize = backFrameSprite.bounds.size;
+			_fitSpriteRect = backFrameSprite.rect;
+			_fitCameraHeight = camera.orthographicSize * 2;
+			_fitUiRoot = UIManager.GetInstance().UIManagerRoot.transform;
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Scales the sprite root and the effect root to cover the current screen. It does nothing
+		/// when there is nothing to fit or when the applied fit is still valid, and it never
+		/// touches the sprites or the saved scales, so it is safe while a background is shown.
+		/// </summary>
+		private void FitToScreen() {
+			if( _fitUiRoot == null ) {
+				return;
+			}
+			// A minimized window can report a size of zero; the last fit is kept until it returns.
+			if( Screen.width <= 0 || Screen.height <= 0 ) {
+				return;
+			}
+
+			float aspect = (float)Screen.width / Screen.height;
+			Vector3 rootScale = _fitUiRoot.localScale;
+			// Equals compares exactly, while == would ignore small changes of a tiny root scale.
+			if( _isFitted && aspect == _fittedAspect && rootScale.Equals( _fittedRootScale ) ) {
+				return;
+			}
+			_isFitted = true;
+			_fittedAspect = aspect;
+			_fittedRootScale = rootScale;
 
 			float width = 1f;
 			float height = 1f;
-			float aspect = (float)Screen.width / Screen.height;
 			// The image is fitted to cover the screen. With orthographicSize 5, a 4:3 screen
 			// (1.333) fits height: height 10, width about 16.31, overflowing sideways. A 1920x1080
 			// screen (about 1.778) fits width: width about 17.78, height about 10.90, overflowing
 			// vertically.
 			if( aspect < IMAGE_ASPECT ) {
-				height = camera.orthographicSize * 2;
+				height = _fitCameraHeight;
 				width = height * IMAGE_ASPECT;
 			}
 			else {
-				width = camera.orthographicSize * 2 * aspect;
+				width = _fitCameraHeight * aspect;
 				height = width / IMAGE_ASPECT;
 			}
 
-			Vector3 size = backSprite.sprite.bounds.size;
-			Vector3 scale = UIManager.GetInstance().UIManagerRoot.transform.localScale;
 			// Dividing the target world size by the sprite's own size and by the UI root's scale
 			// gives a local scale that reaches that size, multiplied by _scale.
-			Vector3 adjustedScale = new Vector3( _scale * width / size.x / scale.x, _scale * height / size.y / scale.y, 1 );
+			Vector3 adjustedScale = new Vector3( _scale * width / _fitSpriteSize.x / rootScale.x, _scale * height / _fitSpriteSize.y / rootScale.y, 1 );
 			_bgSpriteRoot.localScale = adjustedScale;
 
-			Rect spriteRect = backSprite.sprite.rect;
 			// The effect root takes the background scale, further multiplied by the sprite's pixel
 			// size over the fixed effect dimensions.
 			_effectRoot.transform.localScale = new Vector3(
-					adjustedScale.x * spriteRect.width / EFFECT_WIDTH,
-					adjustedScale.y * spriteRect.height/ EFFECT_HEIGHT,
+					adjustedScale.x * _fitSpriteRect.width / EFFECT_WIDTH,
+					adjustedScale.y * _fitSpriteRect.height/ EFFECT_HEIGHT,
 				1f
 			);
-
-			backSprite.sprite = null;
 		}
 
 		/// <summary>
